A unit that is defined with a prefix of its own, as the kilogram is, has no usable list of allowed prefixes. Asking for that list gives back an uninitialised array, and reading its length or looping over it throws. Such a unit should offer the same 1000-step prefixes that ordinary units get by default, and its own prefix must always be among them. The way single units are set up should also be reworked so that no kind of unit can be left half set up again. Units without a prefix of their own, and the rejection of an invalid prefix, stay as they are.

SingleUnit has three constructors, and they do not agree on what a finished unit is. The one that takes an explicit list sets the symbol, the RTF symbol, the prefix and the allowed prefixes. The one without a list chains to it with the 1000-step list and then assigns three of those fields a second time. The one that takes a prefix goes straight to the base class, sets three fields and never touches allowedPrefixes. Its own comment says so: the field stays default(ImmutableArray), which is not the same as empty.

That difference matters because GetAllowedPrefixes simply returns the field. A default ImmutableArray wraps no array at all. IsDefault can be asked safely, but Length or a foreach over it throws a NullReferenceException. A caller that wants to offer a choice of prefixes therefore has to know that some units hand out a value it must not look into, and nothing in the method's signature says that.

This is not a corner that nobody reaches. The program defines Kilogram with symbol "g", prefix Prefix.Kilo and power index 1, which is exactly the overload that skips the list. The other base units use the overloads that do set it, so the mass unit is the odd one out among them.

The root cause is the shape of the construction code rather than one forgotten line. Two constructors each call the base class and each carry their own run of assignments, so a field can be set in one and missed in the other. The repeated assignments in the middle constructor are harmless, but they hide which constructor is really in charge. I want one private constructor that takes every value and is the only one to assign fields, with the three internal ones choosing the values and passing them on.

The smallest alternative is a single assignment of the 1000-step list in the prefix overload. That cures the kilogram but leaves the arrangement that let the gap in. Another is to have GetAllowedPrefixes turn a default array into an empty one. That stops the exception, but it tells callers that a kilogram accepts no prefix, which is wrong for a unit that is itself defined with one. Neither seems good enough when the class is small enough to put right.

The list for a prefixed unit needs slightly more care than the list for a plain one. The unit already has a current prefix, and a list that omits it would describe a unit whose present state is not allowed. So I start from Prefix.THOUSAND_PREFIXES and append the unit's own prefix only if it is missing. Kilo is a 1000-step prefix, so for the kilogram the list probably comes through unchanged. The append is there for a unit defined with something like centi. ImmutableArray.Add returns a new array, so the shared list that the other units receive is not altered. An appended prefix lands at the end rather than in order of magnitude; I accept that, because sorting would need knowledge of Prefix that this class has no other use for.

Take the kilogram through both versions. Today the constructor stores "g", "gram" and Prefix.Kilo, and GetAllowedPrefixes() returns a value whose IsDefault is true and whose Length throws. Afterwards the same call to the constructor stores the same three values, IsDefault is false, and the array holds the 1000-step prefixes with Prefix.Kilo certain to be among them. The definition of Kilogram does not have to change, since the overload keeps its parameters and their order.

The second is the contrasting case. It passes its own six prefixes, from Prefix.Atto to Prefix.None, through the overload with an explicit list. Today that list is stored as given and the prefix becomes Prefix.None. Afterwards the overload hands Prefix.None and the very same list to the private constructor, so the result is identical. I deliberately do not run explicit lists through the step that adds a missing prefix: whoever writes a list by hand has decided what belongs in it, and a list without Prefix.None should stay without it.

Validation needs attention because the order of events shifts a little. The prefix overload now works out its list before the base constructor runs, and checks prefix.Valid in its body afterwards, as it does now. An invalid prefix goes through the membership test without trouble and is then refused with the same ArgumentException and the same text, "Prefix must be valid". I keep that check in the prefix overload instead of moving it into the private constructor. Moving it would also apply it to Prefix.None for every ordinary unit, and that is a new condition I have no reason to introduce.

With all assignments in one place, symbol and prefix can become readonly like the two fields beside them. The compiler then enforces what the design intends: a unit's own prefix is fixed once it is built. The comments need to follow too. The remark that the list is left as default becomes false and has to go, as does the one about fields being set twice, while the explanation of why Prefix.None is used instead of Undefined moves along with the value it explains.

The one thing that callers can notice is that a prefixed unit now returns a filled list. Code that loops over it starts to work. Code that tests IsDefault to recognise such a unit would take a different branch, so it still has to be checked whether anything does that. If a selection of prefixes is built from this list, the kilogram probably gains entries there, which is the point of the work.

A test should pin down that the kilogram's list is not default and contains Prefix.Kilo. It should also build a unit with a valid prefix outside the 1000-step list and expect that prefix exactly once, at the end, and then confirm that the metre's list has not grown as a result. Two further checks guard the rework itself: the second returns its six prefixes in the given order, and an invalid prefix still raises ArgumentException.

@@ -5,6 +5,8 @@
 namespace GaltaVan.Util {
     /// <summary>
     /// A unit that corresponds to a single basic SI unit, possibly with a prefix.
+    /// The unit's own prefix and the prefixes that may be chosen for it are fixed at construction;
+    /// all constructors end in the private one, which is the only place where fields are assigned.
     /// </summary>
     sealed class SingleUnit : Unit {
         /// <summary>
@@ -17,38 +19,41 @@
         /// <param name="allowedPrefixes">The prefixes allowed for this unit.</param>
         internal SingleUnit(String symbol, String rtfSymbol, String quantity, SI_TYPE type, int powerIndex,
                     ImmutableArray<Prefix> allowedPrefixes)
-            : base(1, MakePowers(powerIndex), true, false, quantity, type) {
-            this.rtfSymbol = rtfSymbol;
-            this.symbol = symbol;
             // Prefix.None rather than Undefined, so the symbol is shown without a prefix.
-            this.prefix = Prefix.None;
-            this.allowedPrefixes = allowedPrefixes;
+            : this(symbol, rtfSymbol, quantity, type, Prefix.None, powerIndex, allowedPrefixes) {
         }
 
         /// <summary>
-        /// Uses the 1000-step prefix list by default; the chained constructor already sets these
-        /// fields, so setting them again here has no effect.
+        /// Uses the 1000-step prefix list by default.
         /// </summary>
         internal SingleUnit(String symbol, String rtfSymbol, String quantity, SI_TYPE type, int powerIndex)
             : this(symbol, rtfSymbol, quantity, type, powerIndex, Prefix.THOUSAND_PREFIXES.AsImmutableArray()) {
-            this.rtfSymbol = rtfSymbol;
-            this.symbol = symbol;
-            this.prefix = Prefix.None;
         }
 
         /// <summary>
-        /// This overload leaves allowedPrefixes as default(ImmutableArray), not empty.
+        /// Creates a unit that is defined with a prefix of its own, such as the kilogram.
+        /// Uses the 1000-step prefix list by default, extended by the unit's own prefix if that
+        /// is not in the list. The prefix must be valid.
         /// </summary>
         internal SingleUnit(String symbol, String rtfSymbol, String quantity, SI_TYPE type, Prefix prefix,
                     int powerIndex)
+            : this(symbol, rtfSymbol, quantity, type, prefix, powerIndex, AllowedPrefixesFor(prefix)) {
+            // Checked after assignment, so an invalid prefix throws before the object can be used.
+            if (!prefix.Valid)
+                throw new ArgumentException("Prefix must be valid");
+        }
+
+        /// <summary>
+        /// Assigns all fields. Every other constructor ends here, so that none of them can leave
+        /// a field unset.
+        /// </summary>
+        private SingleUnit(String symbol, String rtfSymbol, String quantity, SI_TYPE type, Prefix prefix,
+                    int powerIndex, ImmutableArray<Prefix> allowedPrefixes)
             : base(1, MakePowers(powerIndex), true, false, quantity, type) {
             this.rtfSymbol = rtfSymbol;
             this.symbol = symbol;
             this.prefix = prefix;
-
-            // Checked after assignment, so an invalid prefix throws before the object can be used.
-            if (!prefix.Valid)
-                throw new ArgumentException("Prefix must be valid");
+            this.allowedPrefixes = allowedPrefixes;
         }
 
         /// <summary>
@@ -58,6 +63,23 @@
             double[] powers = new double[Unit.UNITS_COUNT];
             powers[powerIndex] = 1;
             return powers;
+        }
+
+        /// <summary>
+        /// Gets the prefixes allowed for a unit that is defined with a prefix of its own.
+        /// </summary>
+        /// <param name="prefix">The prefix the unit is defined with.</param>
+        /// <returns>The 1000-step prefixes, followed by the given prefix if it is not one of them.</returns>
+        private static ImmutableArray<Prefix> AllowedPrefixesFor(Prefix prefix) {
+            ImmutableArray<Prefix> prefixes = Prefix.THOUSAND_PREFIXES.AsImmutableArray();
+
+            // The unit's own prefix must be allowed, or its definition would contradict the list.
+            if (!prefixes.Contains(prefix)) {
+                // Add returns a new array, so the list shared with other units is not changed.
+                prefixes = prefixes.Add(prefix);
+            }
+
+            return prefixes;
         }
 
         /// <summary>
@@ -113,14 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the prefixes that may be chosen for this unit. If the unit is defined with a prefix
+        /// of its own, that prefix is always among them.
+        /// </summary>
+        /// <returns></returns>
         public override ImmutableArray<Prefix> GetAllowedPrefixes() {
             return this.allowedPrefixes;
         }
 
-        String symbol;
+        readonly String symbol;
 
-        private Prefix prefix;
+        /// <summary>
+        /// The prefix the unit is defined with, Prefix.None if it has none.
+        /// </summary>
+        private readonly Prefix prefix;
 
+        /// <summary>
+        /// The prefixes that may be chosen for this unit.
+        /// </summary>
         readonly ImmutableArray<Prefix> allowedPrefixes;
 
         readonly String rtfSymbol;
